Every time a script calls a bool-returning or int-returning callable through its untyped Call entry point, the result is boxed into a new heap object. These callbacks run from dialogs, delayed calls and status checks, and each call leaves garbage for Unity's collector. Calling them should allocate nothing for the common results: true, false and small integers. Callers must see the same values as before.

At present BoolFunc.Call and GameStatusSetterDelegate.Call both end with `return fn();`. The compiler boxes the bool or int result there, so each call allocates a fresh object on the managed heap. Invoke has no such cost because it returns the typed value. But anything that keeps these wrappers as a plain ICallable and goes through Call pays one allocation per call. BoolFunc is passed to CallDellayed in the splash code, and it is set as the dialog cancel and submit handler in the shop. Those paths probably go through Call, since they store the callable untyped. Under Unity's non-generational collector those small allocations add up and eventually cause collection pauses.

A bool has only two values, so two preallocated boxes cover every result. An int result cannot be cached in full. A status getter like GameStatusSetterDelegate almost certainly returns small codes, though, so a table of boxes for a fixed small range removes the allocation in practice. Values outside the range fall back to ordinary boxing. I put both caches in one internal static class at the top of the namespace so they are built once, in the static constructor. That makes them thread-safe without locks, and it keeps the wrappers themselves unchanged in shape and still [Serializable]. A boxed value is immutable, so handing the same object to many callers is safe: nobody can change the true a caller receives. I don't touch the other getters. A Color, Vector2 or Vector3 has no small value set worth caching, and a per-instance "last value" cache would add state and a compare on every call for little gain.

The visible difference is reference identity only. Today two calls returning true give two distinct objects. Afterwards they give the same object. Unboxing, Equals and `(bool)` casts behave exactly as before. Code that relied on ReferenceEquals between boxed results would be strange, and I do not expect any. The class is internal, so no public surface is added. The names callers use (BoolFunc, GameStatusSetterDelegate, Invoke, Call) are untouched. Every `new BoolFunc(() => ...)` construction keeps compiling.

Take BoolFunc wrapping `() => isInterfaceBlocked = false`. Call currently returns a new boxed false each time. With the cache, it returns the shared False box each time, and `(bool)result` is still false. For GameStatusSetterDelegate returning 3, Call currently allocates a new boxed 3. Afterwards it returns smallInts[3 + 128], and unboxing gives 3. If the delegate returns 1000, which lies above the 255 bound, Call boxes it freshly just as it does now. The boundary values −128 and 255 come from the table, and −129 and 256 are boxed fresh.

A test should check three things. Two Calls returning true give ReferenceEquals results that unbox to true. The ints −128, 0 and 255 come back as the same object on repeated calls and unbox to themselves. The ints −129 and 256 still unbox correctly. I also update BoolFunc's summary so it says the boxes are shared rather than only that the result is boxed.

@@ -10,6 +10,34 @@
 using UnityEngine;
 
 namespace CompilerGenerated {
+	/// <summary>
+	/// Preallocated boxes for the values that Call returns most often, so that returning a bool
+	/// or a small int through the untyped interface does not allocate on every call.
+	/// </summary>
+	internal static class BoxCache {
+		const int MinSmallInt = -128;
+		const int MaxSmallInt = 255;
+		static readonly object True = true;
+		static readonly object False = false;
+		static readonly object[] smallInts;
+
+		static BoxCache() {
+			smallInts = new object[MaxSmallInt - MinSmallInt + 1];
+			for (int i = 0; i < smallInts.Length; i++) {
+				smallInts[i] = i + MinSmallInt;
+			}
+		}
+
+		public static object Bool(bool value) { return value ? True : False; }
+
+		public static object Int(int value) {
+			if (value >= MinSmallInt && value <= MaxSmallInt) {
+				return smallInts[value - MinSmallInt];
+			}
+			return value;
+		}
+	}
+
 	/// <summary>
 	/// The callable types of the UnityScript scripts: each wraps a C# delegate, so that it can be
 	/// passed where a Boo.Lang.ICallable is kept, and Call unpacks the arguments for it.
@@ -32,9 +60,10 @@
 		public BoolFunc(Func<bool> fn) { this.fn = fn; }
 		public bool Invoke() { return fn(); }
 		/// <summary>
-		/// The bool result is boxed, so a caller gets a boxed true or false, never null.
+		/// The bool result is boxed, so a caller gets a boxed true or false, never null; the two
+		/// boxes are shared, so Call does not allocate.
 		/// </summary>
-		public object Call(object[] args) { return fn(); }
+		public object Call(object[] args) { return BoxCache.Bool(fn()); }
 	}
 
 	[Serializable]
@@ -42,7 +71,10 @@
 		readonly Func<int> fn;
 		public GameStatusSetterDelegate(Func<int> fn) { this.fn = fn; }
 		public int Invoke() { return fn(); }
-		public object Call(object[] args) { return fn(); }
+		/// <summary>
+		/// Small results share preallocated boxes; others are boxed as usual.
+		/// </summary>
+		public object Call(object[] args) { return BoxCache.Int(fn()); }
 	}
 
 	[Serializable]
